A column header format holds one style for its whole placement, yet a placement can combine several elements. A report author therefore cannot style the outer level of a header differently from the inner one. Let a header format carry optional style overrides for single levels, counted from zero in placement order. Whatever an override leaves open comes from the header style. Overrides can be set, queried and cleared, a negative level is refused, and they survive copying and saving and count when two formats are compared. Formats without overrides must behave and save as they do today. Screens and exports can adopt this later.

The format pairs a placement tuple with a single FormatStyle, as its opening comment says. The placement is a tuple, so it can name more than one element, for example a period and a measure under it. The style has no such structure. Whatever is set applies to the header as a whole, and there is nowhere to record that the outer level should look different from the inner one.

The need is for something between the header style and nothing: a sparse set of overrides, one per level, each saying only what differs. The existing style stays the base for all levels. That matters because callers in the Excel export and the formatting view model read FormatStyle directly, and they have to keep getting exactly the object they get now. So I leave that property alone and put the new information beside it.

The first choice is how to identify a level. Keying by the tuple element looks natural, but elements can be variables whose values are updated in place, and a key that changes under a dictionary is a lost entry. I also don't want to rest on how elements compare to each other. A zero-based position avoids both problems: level 0 is the first element of the placement, level 1 the second. The price is that an override belongs to the position and not to the element, so if someone puts a different tuple into the same format, the override applies to whatever now stands there. For a layout style I find that acceptable, and the field comment says that the key is a position.

The second choice is whether the overrides should be completed when they are stored or when they are read. Completing them on storing would freeze the header style of that moment into the level, and a later change to the header style would not reach it. I resolve on read instead. GetLevelStyle takes the override and merges the header style into it, using the same FormatStyle.Merge that the class already relies on to complete its style from the default, where the receiver's values take precedence.

This also settles the default header style without touching the format's own Merge. That method completes FormatStyle, and the level lookup starts from FormatStyle, so the order becomes level, then header, then default. Had I completed the overrides in Merge too, values from the default could have landed in a level before the header style was consulted, which would be the wrong precedence.

I can't tell from here whether FormatStyle.Merge changes its receiver or shares parts of its argument with the result. Assigning its return value, as the class does, works either way. For a lookup it is not good enough, because reading a level must not quietly fill in the stored override. GetLevelStyle therefore clones both the override and the header style before merging, and a level without an override gets a clone of the header style. The caller always receives something it can alter without affecting the format.

Take a placement of two elements with header style H and an override V at level 1. At present there is only H, so both levels look like H and V has nowhere to go. With the new members, GetLevelStyle(0) gives a copy of H, and GetLevelStyle(1) gives a copy of V with its gaps filled from H. After ClearLevelStyle(1), which returns true, level 1 gives a copy of H again, and a second call returns false.

SetLevelStyle refuses a null style through the same Contract.RequiresNotNull the class uses elsewhere, and a negative level with ArgumentOutOfRangeException. I considered an upper bound from the number of elements and decided against it. Callers create an empty format and fill its PlacementTuple afterwards, and the report formatting code clears and refills the placement of a format, so a bound would make the result depend on the order of calls. An override past the last element is harmless: it is simply never asked for. HasLevelStyle and GetLevelStyle accept any number, and a level nobody has set falls back to the header style.

Saving needs care, because the class is serialized with opt-in members and reports already exist on disk. The overrides go into one additional member that is null while there are none and is skipped when null, so a format without overrides writes nothing new. A report saved earlier has no such entry and leaves the field null on loading, which is the same state. To keep that true after editing, ClearLevelStyle sets the field back to null once the last override is gone. I use a sorted dictionary so that the entries are written in level order whatever order they were set in.

Clone is the place most likely to go wrong. It starts from MemberwiseClone, which would leave the copy and the original holding the same dictionary, and setting a level on one would then show up on the other. Since callers clone a format before they adjust it, that would be a real defect. The clone gets its own dictionary with a cloned style per level; when there are no overrides, the null is simply carried over.

Equality has to follow too. Today the comparison ends at the header style. Two formats that hold the same style instance S, one of them with an override at level 1, would be reported as equal, and any code that uses equality to detect a change would probably miss the override. With the extra check the first has no overrides and the second has one, so the answer is false. When neither has any, the check yields true and the result is decided by the header style, exactly as now.

Each pair of overrides is compared with the FormatStyle operator, the same way the header style is, so both follow one notion of sameness. Two sets count as equal only if they have the same number of entries and each level is present on both sides with an equal style. Placement stays out of the comparison, as it does today.

GetHashCode can stay as it is. Equal formats still have equal header styles and therefore equal hashes, which is all the contract asks for. Formats that differ only in an override now share a bucket, just as formats that differed only in placement already do. That costs an occasional extra comparison, and in return the hash of every format stays unchanged. Its comment claims to match Equals, though, which stops being accurate, so I reword it, along with the notes on equality and on where header styling is read.

Tests should pin the fallback and the precedence between level and header style, and show that changing a returned style leaves the stored one alone. They should set a level on a clone and check the original, compare formats with and without an override, and try level -1. A serialization test should confirm that a format without overrides, or with its last one cleared, writes no additional entry, and that one with overrides reads back the same levels. The views and the Excel export still read only FormatStyle, so they will not draw level styles until they ask for them.

@@ -1,8 +1,9 @@
 /*
- * Holds the style for one column header placement: a placement tuple and a single FormatStyle,
- * with no conditional rules or width. Merge completes the style from a DefaultColumnHeaderFormat,
- * and Clone copies both the style and the placement. Equals and GetHashCode look at the style
- * alone. Row-based styling throws, and reset always reports success.
+ * Holds the style for one column header placement: a placement tuple, a FormatStyle for the whole
+ * header and optional overrides for its single levels, with no conditional rules or width. Merge
+ * completes the header style from a DefaultColumnHeaderFormat, and Clone copies the styles and the
+ * placement. Equals compares all styles, GetHashCode looks at the header style alone. Row-based
+ * styling throws, and reset always reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,73 @@
         }
 
         /// <summary>
+        /// Overrides for single header levels, keyed by zero-based position in the placement
+        /// tuple. Null while there are none, so that nothing is saved for them.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        protected SortedDictionary<int, FormatStyle> levelStyles;
+
+        /// <summary>
+        /// Tells whether the level has a style of its own instead of just the header style.
+        /// </summary>
+        public bool HasLevelStyle(int level)
+        {
+            return this.levelStyles != null && this.levelStyles.ContainsKey(level);
+        }
+
+        /// <summary>
+        /// Returns the style to draw one level with: its override, with gaps filled from
+        /// FormatStyle. The result is always a copy and can be changed freely.
+        /// </summary>
+        public FormatStyle GetLevelStyle(int level)
+        {
+            var headerStyle = (FormatStyle) this.FormatStyle.Clone();
+            if (!this.HasLevelStyle(level))
+            {
+                return headerStyle;
+            }
+
+            // Merges into a copy, so that the stored override keeps its gaps and follows later
+            // changes of the header style.
+            var levelStyle = (FormatStyle) this.levelStyles[level].Clone();
+            return levelStyle.Merge(headerStyle);
+        }
+
+        /// <summary>
+        /// Sets or replaces the override of one level. The level is not checked against the
+        /// placement tuple, because the tuple may be filled later.
+        /// </summary>
+        public void SetLevelStyle(int level, FormatStyle style)
+        {
+            Contract.RequiresNotNull(style, nameof(style));
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            if (this.levelStyles == null)
+            {
+                this.levelStyles = new SortedDictionary<int, FormatStyle>();
+            }
+
+            this.levelStyles[level] = style;
+        }
+
+        /// <summary>
+        /// Removes the override of one level; returns false if there was none.
+        /// </summary>
+        public bool ClearLevelStyle(int level)
+        {
+            var isRemoved = this.levelStyles != null && this.levelStyles.Remove(level);
+            if (isRemoved && this.levelStyles.Count == 0)
+            {
+                this.levelStyles = null;
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
         /// Nothing here can reference missing elements, so loading always succeeds.
         /// </summary>
         public override bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
@@ -75,7 +143,8 @@
         }
 
         /// <summary>
-        /// Header styling is read from FormatStyle; the row-based call always throws.
+        /// Header styling is read from FormatStyle or GetLevelStyle; the row-based call always
+        /// throws.
         /// </summary>
         public override FormatStyle GetFormatStyle(ResultsRow row)
         {
@@ -99,6 +168,16 @@
             // The null-conditional keeps a null style null in the clone instead of throwing.
             clone.formatStyle = (FormatStyle) this.formatStyle?.Clone();
             clone.placementTuple = new OlapTuple(this.placementTuple);
+            if (this.levelStyles != null)
+            {
+                // MemberwiseClone shares the dictionary, so the clone needs its own.
+                clone.levelStyles = new SortedDictionary<int, FormatStyle>();
+                foreach (var entry in this.levelStyles)
+                {
+                    clone.levelStyles.Add(entry.Key, (FormatStyle) entry.Value.Clone());
+                }
+            }
+
             return clone;
         }
 
@@ -112,7 +191,7 @@
         }
 
         /// <summary>
-        /// Compares type and style only; placement tuple is ignored, matching GetHashCode.
+        /// Compares type, header style and level overrides; placement tuple is ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -123,16 +202,41 @@
             {
                 var otherCast = obj as ColumnHeaderFormat;
                 // Uses ==, which is reference equality unless FormatStyle overloads it.
-                isEqual = this.formatStyle == otherCast.formatStyle;
+                isEqual = this.formatStyle == otherCast.formatStyle && this.HasSameLevelStyles(otherCast);
             }
 
             return isEqual;
         }
 
+        private bool HasSameLevelStyles(ColumnHeaderFormat other)
+        {
+            if (this.levelStyles == null || other.levelStyles == null)
+            {
+                // Equal only if neither side has overrides.
+                return this.levelStyles == other.levelStyles;
+            }
+
+            if (this.levelStyles.Count != other.levelStyles.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in this.levelStyles)
+            {
+                if (!other.HasLevelStyle(entry.Key) || entry.Value != other.levelStyles[entry.Key])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
-            // Hashes the style alone with seed 1, matching Equals, so two formats that differ only
-            // in placement land in the same bucket.
+            // Hashes the header style alone with seed 1. Equal formats have equal header styles, so
+            // this agrees with Equals; formats that differ only in placement or level overrides
+            // land in the same bucket.
             return HashCodeGenerator.Generate(new object[] { this.formatStyle }, 1);
         }
 
